A port filter that applies to only the source or only the destination side is always sent as a range, with Port1 as its lower bound and Port2 as its upper bound. Someone who wants a single port and fills in only Port1 ends up with an upper bound of zero, a range no port can fall into. Setting Port1 and leaving Port2 at zero should mean exactly that one port, on either side. Full ranges, and filters that set both a source and a destination port, must go out as they do today.

InitializeAMTFilter_TransportLayer turns the port settings of a filter into the service's port object. For HeaderPortAddresses.Source and HeaderPortAddresses.Destination it builds a range and copies Port1 into PortMin and Port2 into PortMax, each through a ushort cast. Nothing looks at how the two values relate, so the range is only as sensible as the pair the caller filled in.

The gap is the most ordinary request of all: one port on one side. There is no separate form for it here. The caller has to know that the same number must go into both properties, and nothing in the output hints at it when they do not. Port2 is a numeric property, so if it is never assigned it is probably zero; I infer that from the casts, and the property's declaration is worth a glance. Zero then lands in PortMax as if it were a deliberate bound.

Take a filter on the destination side with Port1 = 443 and Port2 = 0. The present lines produce PortMin 443 and PortMax 0. No port is at least 443 and at most 0, so the filter describes nothing. How the service reacts to that I can't tell from this code; it probably either rejects the filter or accepts one that never matches, and neither is what the caller meant. With the new rule the same filter produces PortMin 443 and PortMax 443. A filter with Port1 = 8000 and Port2 = 8080 gives 8000 and 8080 both before and after.

I want zero in Port2 to be the signal because it takes no meaningful range away. With Port1 above zero, an upper bound of zero is already impossible, so no caller can be relying on it for matching. With Port1 also zero, the range is 0 to 0 today, and copying the lower bound over the upper one gives 0 to 0 again. A range that starts at zero, such as 0 to 1023, has a non-zero Port2 and never reaches the new branch.

Another option is to sort the two values, so that the smaller one always becomes PortMin. That suits a range typed backwards, but it does the wrong thing for this case: 443 and 0 would become 0 to 443, which silently covers hundreds of ports the caller never asked for. It is also a different feature, so a backwards range such as 8080 to 8000 keeps going out exactly as given.

I could also send the single port through the simple port type, which already holds individual ports instead of bounds. That type carries a SourcePort and a DestinationPort together, and the reading side turns it back into HeaderPortAddresses.Both. A one-sided filter would lose its side on the way back, and the other port would still need some value. Staying with the range type keeps the side intact and uses a form the service already receives from this code.

The source and destination branches build identical ranges and differ only in the ItemElementName they set. Writing the new condition twice invites the two to drift apart, so I move the construction into a private helper, CreatePortRange, and let each branch assign its result to Item. The zero gets a named constant beside the others at the top of the class, since a bare comparison with 0 would not explain why that value is special. The remark about the ushort cast moves into the helper with the casts it describes.

The comparison has to be made on Port2 itself, before the cast. A value of 65536 keeps only its low 16 bits and becomes 0 as a ushort, so testing the cast value would treat an out-of-range number as a request for one port. Testing the property leaves every non-zero Port2 with the result it has now, truncation included. The simple pair in the last branch stays as it is: there Port2 is a destination port and not a bound, so a zero in it is sent as given, and I say so in the comment.

Reading back needs no code. A one-port range comes back with its min in Port1 and its max in Port2, so a filter sent with 443 and 0 returns with 443 and 443. That is a visible difference for anyone comparing the two objects property by property, though sending the returned filter again yields the same range. I note it in the summary of InitializeUserFilter_TransportLayer, where a reader would look for it.

A test should pin 443 with a zero Port2 on both the source and the destination side, checking both bounds and the ItemElementName. Beside that it should hold 8000 to 8080, 0 to 1023 and 0 to 0 unchanged, a backwards 8080 to 8000 still unsorted, and a filter using HeaderPortAddresses.Both with 443 and 0 still giving SourcePort 443 and DestinationPort 0. Feeding the one-port range through the reading side and back out again should give 443 to 443 each time.

@@ -38,6 +38,11 @@
         const string StringAntiSpoffingFilter = "Anti Spoofing Filter";
         const string StringTXElseFilter = "TX Else Filter";
         const string StringRXElseFilter = "RX Else Filter";
+        /// <summary>
+        /// Value of Port2 that turns a source or destination port filter into a filter for the
+        /// single port in Port1. It is never a useful upper bound for a range that starts above it.
+        /// </summary>
+        const int SINGLE_PORT_MARKER = 0;
 
         private EOISDConvertor()
         {
@@ -612,7 +617,8 @@
         /// destination range sets that header side, with Port1 and Port2 as min and max, and a
         /// simple port sets Both, with Port1 as the source port and Port2 as the destination port.
         /// A null port object clears PortFilterExists, and a non-null one with another
-        /// ItemElementName changes nothing.
+        /// ItemElementName changes nothing. A range of one port comes back with that port in both
+        /// Port1 and Port2, also when the filter was sent with Port2 left at SINGLE_PORT_MARKER.
         /// </summary>
         public static void InitializeUserFilter_TransportLayer(CircuitBreakerInterface.CircuitBreakerIPLayeredPortType layeredPort, ref UserFilter transportLayerFilter)
         {
@@ -699,7 +705,8 @@
         /// Builds the port part for TCP and UDP packets. When the filter is not a
         /// TransportLayerFilter or has no port filter, the method returns an empty object with no
         /// Item instead of null. Source and Destination make a range with Port1 as min and Port2 as
-        /// max, and any other header side makes a simple pair of source and destination ports.
+        /// max, or a range of the single port in Port1 when Port2 is SINGLE_PORT_MARKER. Any other
+        /// header side makes a simple pair of source and destination ports.
         /// </summary>
         public static CircuitBreakerInterface.CircuitBreakerIPLayeredPortType InitializeAMTFilter_TransportLayer(IPFilter ipFilter)
         {
@@ -710,26 +717,19 @@
             {
                 if (HeaderPortAddresses.Source == transportLayerFilter.HeaderPortAddress)
                 {
-                    CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType item = new CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType();
-                    // If Port1 or Port2 holds a value above 65535, the ushort cast in an unchecked
-                    // context keeps only the low 16 bits, so 70000 becomes 4464.
-                    item.PortMin = (ushort)transportLayerFilter.Port1;
-                    item.PortMax = (ushort)transportLayerFilter.Port2;
                     AMTtransportLayer.ItemElementName = CircuitBreakerInterface.ItemChoiceType.IPLayeredPortRangeSource;
-                    AMTtransportLayer.Item = item;
+                    AMTtransportLayer.Item = CreatePortRange(transportLayerFilter);
                 }
                 else if (HeaderPortAddresses.Destination == transportLayerFilter.HeaderPortAddress)
                 {
-                    CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType item = new CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType();
-                    item.PortMin = (ushort)transportLayerFilter.Port1;
-                    item.PortMax = (ushort)transportLayerFilter.Port2;
                     AMTtransportLayer.ItemElementName = CircuitBreakerInterface.ItemChoiceType.IPLayeredPortRangeDestination;
-                    AMTtransportLayer.Item = item;
+                    AMTtransportLayer.Item = CreatePortRange(transportLayerFilter);
                 }
                 else
                 {
                     // Both, or any other header side, uses the simple type, and
-                    // InitializeUserFilter_TransportLayer reads that type back as Both.
+                    // InitializeUserFilter_TransportLayer reads that type back as Both. Port2 is a
+                    // destination port here and not a bound, so a zero in it is sent as given.
                     CircuitBreakerInterface.CircuitBreakerIPLayeredPortSimpleType item = new CircuitBreakerInterface.CircuitBreakerIPLayeredPortSimpleType();
                     item.SourcePort = (ushort)transportLayerFilter.Port1;
                     item.DestinationPort = (ushort)transportLayerFilter.Port2;
@@ -740,6 +740,31 @@
 
             return AMTtransportLayer;
         }
+
+        /// <summary>
+        /// Builds the port range of a filter on one header side. Port1 is the min and Port2 the
+        /// max, except that a Port2 of SINGLE_PORT_MARKER makes Port1 both min and max. For
+        /// example, 443 and 0 give 443 to 443, while 8000 and 8080 give 8000 to 8080.
+        /// </summary>
+        private static CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType CreatePortRange(TransportLayerFilter transportLayerFilter)
+        {
+            CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType range = new CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType();
+            // If Port1 or Port2 holds a value above 65535, the ushort cast in an unchecked
+            // context keeps only the low 16 bits, so 70000 becomes 4464.
+            range.PortMin = (ushort)transportLayerFilter.Port1;
+            // Port2 is compared before the cast, so a value such as 65536 is not mistaken for
+            // the marker.
+            if (transportLayerFilter.Port2 == SINGLE_PORT_MARKER)
+            {
+                range.PortMax = range.PortMin;
+            }
+            else
+            {
+                range.PortMax = (ushort)transportLayerFilter.Port2;
+            }
+
+            return range;
+        }
         #endregion
     }
 }
